A LotFitSet carries RIDs for its parent plan, model plan, model and batch, along with names and IDs describing those records. When an already filled RID is changed, the old texts stay, so the set points at one record while showing another's name. Changing or emptying such a RID should leave those texts null until the caller supplies new ones. Filling a new set must keep working in any order, and assigning the same RID again must lose nothing. Callers that change a filled RID will have to set the texts after it, which the comments should say.

The four RID setters, ParentPlanRID, ModelPlanRID, ModelRID and LotFitBatchRID, only store what they are given. The texts describing the same linked records sit in separate fields, and the comment on _parentPlanRID admits that nothing keeps the name in step with the RID. That is harmless while a set is filled once and then read. It goes wrong when a filled set is moved to another record, because the old name survives and nothing marks it as out of date.

Take a set with ParentPlanRID "12:3" and ParentPlanName "Alpha". Assigning "12:7" to ParentPlanRID today leaves the name at "Alpha", so a reader gets the key of one plan and the name of another. With the new setter the same assignment leaves ParentPlanName null, which says honestly that the name is not known yet. A model has two such texts, _modelModelID and _modelName, and a model plan has _modelPlanModelPlanID and _modelPlanName, so both have to go together. The batch has only _lfbName.

This class cannot look up the right name, since all it holds is strings and an array of LotFitOpt children. The most it can do is stop presenting a text it has reason to believe is wrong. Null is the natural value for that, because the header comment says the scalar members start null, so a reader should already be prepared for a text that has not been supplied. An empty string would introduce a second way of saying the same thing.

The delicate part is the order of assignment. Clearing on every assignment to a RID would break a caller that sets ParentPlanName first and ParentPlanRID second on a fresh object, and a serializer that fills members alphabetically would do exactly that. So I clear only when the current RID is filled and differs from the incoming value. On a new set the field is null, the condition is false, and a name set beforehand survives. I treat an empty string like null, because a set whose RID is "" does not point at any record either.

The remaining cases follow from the same condition. Assigning "12:3" over "12:3" changes nothing, so reloading the same key does not wipe the name. Assigning null or "" over "12:3" does clear the texts, which is right because the link is gone. The comparison is the ordinary case-sensitive string comparison, so two spellings of one key count as different. I accept that, since guessing at equivalent spellings of a RID is not this class's business.

One thing does change for callers. Code that reuses a filled set, writes the new name first and the new RID second, now ends up with a null name where it used to keep the new one. From inside the setter I can't tell a name just written for the next record from one left over from the last, because both are simply strings in the field. Recording when each text was assigned would not settle it, as a name set after the first RID looks just the same. The rule therefore has to be RID first, texts after, and it belongs in the comments. Whether any caller reuses sets in the other order still has to be checked.

Three comments need attention. The header says the scalar members pass through unchanged, which stops being the whole truth. The one on _parentPlanRID states the very weakness being fixed. The one on _modelPlanModelPlanID remains correct that the values are never derived from the keys, but it should add that they can be cleared when a key changes.

A test should pin down, for each of the four links, that changing a filled RID nulls every text of that link and leaves the other links' texts alone. It should also cover texts set before the first RID, reassigning an equal RID, and emptying a filled one. The model and model plan cases deserve separate checks, because their field names are close enough that clearing the wrong one would be an easy slip.

@@ -1,7 +1,9 @@
 /*
  * Holds one LotFitSet record as string properties over private fields, plus an array of LotFitOpt
- * children in LotFitPlanOpts. The scalar members are strings that start null and pass through
- * unchanged; they include RID keys, their matching IDs and names, and status and timestamp text.
+ * children in LotFitPlanOpts. The scalar members are strings that start null and are stored as
+ * given; they include RID keys, their matching IDs and names, and status and timestamp text.
+ * Changing a parent plan, model plan, model or batch RID that is already filled clears the texts
+ * held for the old record, so set the new RID first and its texts after it.
  * The array is stored by reference: the getter returns the same array the setter received, so
  * changes made through it are seen by every holder. The array is null until assigned.
  */
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// _parentPlanRID and _parentPlanName are set independently, and nothing keeps the name in
-        /// step with the RID.
+        /// Changing a filled _parentPlanRID clears _parentPlanName, which describes the old plan.
+        /// The first fill leaves the name alone, so a new set can be filled in any order.
         /// </summary>
         private string _parentPlanRID;
 
@@ -39,7 +41,14 @@
         public string ParentPlanRID
         {
             get { return _parentPlanRID; }
-            set { _parentPlanRID = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_parentPlanRID) && _parentPlanRID != value)
+                {
+                    _parentPlanName = null;
+                }
+                _parentPlanRID = value;
+            }
         }
 
         private string _modelPlanRID;
@@ -47,7 +56,15 @@
         public string ModelPlanRID
         {
             get { return _modelPlanRID; }
-            set { _modelPlanRID = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_modelPlanRID) && _modelPlanRID != value)
+                {
+                    _modelPlanModelPlanID = null;
+                    _modelPlanName = null;
+                }
+                _modelPlanRID = value;
+            }
         }
 
         private string _modelRID;
@@ -56,7 +73,15 @@
         public string ModelRID
         {
             get { return _modelRID; }
-            set { _modelRID = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_modelRID) && _modelRID != value)
+                {
+                    _modelModelID = null;
+                    _modelName = null;
+                }
+                _modelRID = value;
+            }
         }
 
         private string _lotFitPlanID;
@@ -73,7 +98,14 @@
         public string LotFitBatchRID
         {
             get { return _lotFitBatchRID; }
-            set { _lotFitBatchRID = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_lotFitBatchRID) && _lotFitBatchRID != value)
+                {
+                    _lfbName = null;
+                }
+                _lotFitBatchRID = value;
+            }
         }
 
 
@@ -121,7 +153,8 @@
 
         /// <summary>
         /// _modelPlanModelPlanID and _modelModelID are text values kept apart from _modelPlanRID
-        /// and _modelRID; this class never derives them from those keys.
+        /// and _modelRID; this class never derives them from those keys, but it clears them when
+        /// a filled key changes.
         /// </summary>
         private string _modelPlanModelPlanID;
 
